Raising a response does not reliably reach every listener registered for it. If one listener throws, those after it never get the response. A listener that another one unregisters during the raise is still called. Registering a combined delegate keeps only its last method, and an extension method bound to an object fails when called.

Every listener still registered when its turn comes should get the response, whatever the others do. The first failure should then surface as the same exception type as today. Registering or unregistering a combined delegate should cover, and count, all its methods.

Raise takes the list for typeof(TResponse), copies it, and calls each entry with MethodInfo.Invoke on the stored target. That loop has no error handling, so the first handler that throws ends it. The comment inside says as much: the exception arrives as a TargetInvocationException and stops the remaining handlers. For a class whose job is to hand a server response to independent listeners, that makes each listener depend on the good behaviour of everyone registered before it.

Take three listeners registered in the order A, B, C, where B throws an InvalidOperationException. Under the present lines A runs, B throws, and the caller of Raise gets a TargetInvocationException wrapping B's exception. C never learns that a response came in. Which listeners miss out depends purely on registration order, which the listeners themselves have no reason to know about. With the new loop A, B and C all run, and only then does the caller get the TargetInvocationException with B's exception as its InnerException.

The copy of the list has a second consequence. It lets a handler unregister itself safely, but it also means the loop never consults the real list again. If A unregisters C while the response is being delivered, C is still called, even though its owner may already have been torn down. I want to keep the copy, because changing a list while enumerating it throws, and add a check against the live list just before each call. With that check C is skipped.

For that check I can use FindCallerInfo, which Register and Unregister already rely on, rather than a flag on each entry. The difference shows when a listener is removed and registered again within the same raise, before its turn. A flag on the old entry would say it is gone, while a lookup finds the new equal entry and still delivers. Being registered when its turn comes is the rule I want, and the lookup states it directly. It costs a linear search per call, which is acceptable for the short lists I expect here. A listener newly registered during a raise is still not in the copy, so it waits for the next response, as it does now.

The third gap is in registration. Register builds one entry from listenerMethod.Target and listenerMethod.Method. For a combined delegate those two properties describe only the last method in its invocation list. Register(OnScore + OnSave), with both typed as the right Action, therefore stores OnSave alone, and OnScore is silently lost. On an empty list ListenersCountByType then gives 1. After the change it gives 2, and both methods receive the response.

The fix is to split the delegate with GetInvocationList and create one entry per method. An ordinary delegate yields an array of one, so the common case ends up with the same single entry it has today. Each piece goes through the same duplicate check, so registering OnScore first and then OnScore + OnSave adds only OnSave. I prefer this to storing the combined delegate whole, because a whole delegate could not be partly unregistered, could not be compared with its parts, and would stop at its first throwing method, which is the very problem I am removing from Raise.

Unregister has to match. It too looks only at the last method today, so after splitting in Register it would leave OnScore behind when handed the same combined delegate. It goes through the same splitting step and removes each method that has an entry, ignoring those that do not. A caller can also register two methods together and later remove just one of them. The early return for an empty or unknown list stays in front, so that path behaves as before.

The last gap comes from reflection itself. A delegate made from an extension method on an object has that object as its Target, but its Method is a static method with two parameters. Invoke with a one-element argument array does not supply the first of them and fails with a parameter count mismatch. Calling the delegate directly has no such trouble, because the delegate already carries its bound first argument. It also drops the object array allocated for each call, though that is a side benefit and not my reason.

So each entry needs to hold the delegate in addition to the target and method. I keep Target and MethodInfo on CallerInfo, now filled from the delegate, because duplicates are found by comparing target and method. Swapping that for delegate equality is tempting, since the delegate is now at hand, but it could change which listeners count as the same. A handler bound to a struct is boxed afresh for each delegate, for instance, and a reference comparison would no longer match it on unregistering. That comparison is not what is wrong here, so I leave it alone.

The entry can hold the delegate as a plain Delegate, and Raise casts it back to Action<Response<TResponse>>. The cast is safe because the list is keyed by typeof(TResponse), and Register only fills that list from an argument of exactly that static type. Making the entry class generic would avoid the cast, but the dictionary holds lists for many response types, so it would need a non-generic base as well, and that is more structure than one cast justifies.

Then there is what to throw. Letting the handler's own exception out directly would look cleaner, but any caller that catches TargetInvocationException today would stop catching it. I wrap the first failure in a new TargetInvocationException using the constructor that takes only the inner exception. The type and the place of the real error remain what callers know, and the inner exception still carries the stack trace from inside the handler. What callers will notice is the timing: the exception now comes after all the listeners have had their turn.

If two listeners throw, only the first failure is reported. An aggregate exception could carry them all, but it would be a different type for callers to catch, and it may not exist on an older runtime this code could target. Today the second listener would not even have run, so nothing that used to be reported goes missing. The comment on Raise should say plainly that later failures are dropped, so nobody takes the single inner exception for a complete account.

A few comments have to follow the behaviour. The header describes storing one target and method and invoking by reflection, and both statements become wrong. The remark in the loop about a handler stopping the rest has to go. ListenersCountByType deserves a word on combined delegates, since its number can now rise by more than one after a single Register call.

Tests should pin down each of these. With A, B and C registered and B throwing, all three run and the caught exception's InnerException is the very object B threw; with B and C both throwing, it is still B's. A listener removed by an earlier one is not called, a listener that removes itself does not disturb the others, and one removed and registered again before its turn is called once. A combined delegate of two methods counts as 2, delivers to both, and goes back to 0 when the same combination is unregistered. An extension method bound to an object receives the response.

@@ -1,9 +1,10 @@
 /*
  * Routes typed server responses to listener methods registered per response type. Register stores
- * each delegate's target and method in a list keyed by typeof(TResponse), creating the list on
- * first use and skipping duplicates, and Unregister removes a matching entry. Raise looks up the
- * list for the response's type and invokes each stored method by reflection, passing the response
- * as its only argument. Lists are only ever created, never removed, so a type stays in the
+ * each method of the given delegate in a list keyed by typeof(TResponse), creating the list on
+ * first use and skipping duplicates, and Unregister removes the matching entries. Raise looks up
+ * the list for the response's type and calls each listener that is still registered when its turn
+ * comes. A listener that throws does not keep the response from the others; the first failure is
+ * thrown at the end. Lists are only ever created, never removed, so a type stays in the
  * dictionary after its last listener unregisters.
  */
 using System;
@@ -29,6 +30,10 @@
 		
 		#region IServerMessaging implementation
 		
+		/// <summary>
+		/// Counts listener methods, so a combined delegate adds one for each of its methods that
+		/// was not registered before.
+		/// </summary>
 		public int ListenersCountByType (Type type)
 		{
 			IList<CallerInfo> list = GetListenersListByType(type);
@@ -43,15 +48,31 @@
 
 			IList<CallerInfo> listenersList = GetOrAddListenersList(typeof(TResponse));
 
-			CallerInfo listenerCallerInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method);
-			// Entries are compared by target and method rather than by delegate identity, so
-			// passing the same method group twice, as in Register(OnScore) twice, stores one
-			// entry.
-			CallerInfo foundCallerInfo = FindCallerInfo(listenersList, listenerCallerInfo);
-			if (foundCallerInfo == null)
-			{
-				listenersList.Add(listenerCallerInfo);
-			}
+			foreach (CallerInfo eachCI in CreateCallerInfos(listenerMethod))
+			{
+				// Entries are compared by target and method rather than by delegate identity, so
+				// passing the same method group twice, as in Register(OnScore) twice, stores one
+				// entry.
+				if (FindCallerInfo(listenersList, eachCI) == null)
+				{
+					listenersList.Add(eachCI);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Splits a delegate into its single methods. Target and Method of a combined delegate
+		/// describe only the last one, so each method needs an entry of its own.
+		/// </summary>
+		IList<CallerInfo> CreateCallerInfos (Delegate listenerMethod)
+		{
+			IList<CallerInfo> result = new List<CallerInfo>();
+			foreach (Delegate eachMethod in listenerMethod.GetInvocationList())
+			{
+				result.Add(new CallerInfo(eachMethod));
+			}
+
+			return result;
 		}
 
 		IList<CallerInfo> GetOrAddListenersList (Type responseType)
@@ -81,12 +102,13 @@
 				return;
 			}
 			
-			CallerInfo listenerCallerInfo = new CallerInfo(listenerMethod.Target, listenerMethod.Method);
-			
-			CallerInfo foundCallerInfo = FindCallerInfo(listenersList, listenerCallerInfo);
-			if (foundCallerInfo != null)
-			{
-				listenersList.Remove(foundCallerInfo);
+			foreach (CallerInfo eachCI in CreateCallerInfos(listenerMethod))
+			{
+				CallerInfo foundCallerInfo = FindCallerInfo(listenersList, eachCI);
+				if (foundCallerInfo != null)
+				{
+					listenersList.Remove(foundCallerInfo);
+				}
 			}
 		}
 		
@@ -108,20 +130,48 @@
 		}
 
 		#region Handling responses
+		/// <summary>
+		/// Calls every listener registered for TResponse, even if some of them throw. The first
+		/// failure is then thrown as the InnerException of a TargetInvocationException, and later
+		/// failures are dropped.
+		/// </summary>
 		public void Raise <TResponse>(Response<TResponse> response)
 		{
 			Type type = typeof(TResponse);
 			IList<CallerInfo> listenersList = GetListenersListByType(type);
 
-			if (!listenersList.IsNullOrEmpty())
-			{
-				foreach (CallerInfo eachCI in new List<CallerInfo>(listenersList))
-				{
-					// Called through reflection, so an exception thrown by a handler arrives
-					// wrapped in TargetInvocationException and stops the remaining handlers. A
-					// handler may unregister itself here, since the loop walks a copy of the list.
-					eachCI.MethodInfo.Invoke(eachCI.Target, new object[] { response });
-				}
+			if (listenersList.IsNullOrEmpty())
+			{
+				return;
+			}
+
+			Exception firstFailure = null;
+			// Handlers may register and unregister here, since the loop walks a copy of the list.
+			foreach (CallerInfo eachCI in new List<CallerInfo>(listenersList))
+			{
+				// An earlier handler may have unregistered this one in the meantime.
+				if (FindCallerInfo(listenersList, eachCI) == null)
+				{
+					continue;
+				}
+
+				try
+				{
+					// Register fills this list only with delegates of this type.
+					((Action<Response<TResponse>>)eachCI.Listener).Invoke(response);
+				}
+				catch (Exception exception)
+				{
+					if (firstFailure == null)
+					{
+						firstFailure = exception;
+					}
+				}
+			}
+
+			if (firstFailure != null)
+			{
+				throw new TargetInvocationException(firstFailure);
 			}
 		}
 
@@ -142,15 +192,19 @@
 
 		class CallerInfo
 		{
-			public CallerInfo (object target, MethodInfo methodInfo)
-			{
-				Target = target;
-				MethodInfo = methodInfo;
+			public CallerInfo (Delegate listener)
+			{
+				Listener = listener;
+				Target = listener.Target;
+				MethodInfo = listener.Method;
 			}
 
 			public object Target { get; private set; }
 
 			public MethodInfo MethodInfo { get; private set; }
+
+			// The delegate that Raise calls; Target and MethodInfo only serve to compare entries.
+			public Delegate Listener { get; private set; }
 
 			/// <summary>
 			/// A CallerInfo whose MethodInfo is null never equals anything, itself included.
